CREAR_VISTA always returns an isometric view of the complete model, even when the check it is created for concerns only a few elements. In a large project the user then has to hunt for those elements or draw a section box by hand. Let the caller optionally say which elements the view is about, and have the view cropped to them with a small margin. Ids that no longer exist or have no geometry should be ignored. If nothing usable remains, or no elements are given, the view should show the whole model as today.

CREAR_VISTA takes a document and NOMBRE_CHEQUEO, and the view itself comes from a bare View3D.CreateIsometric call with the document and the type id. Nothing near that call limits what the view displays, and the signature gives the caller no way to say what the check is about. So every view opens on the complete model, whether the check concerns the whole building or two walls. The name identifies the check, but the contents do not help to find its subject.

What I need is one more piece of input and one more step right after the view is created. The input is a sequence of ElementId values, since ids are the usual way to refer to elements in this API and stay valid as plain values. I take it as IEnumerable<ElementId>, so a List, a HashSet or a query result all fit. It comes last and defaults to null, so a source call with two arguments still compiles and means the same thing. An assembly compiled separately against the present signature would have to be rebuilt; I assume the callers are probably built together with this class, but that is worth checking.

For the cropping itself I choose a section box rather than isolating or hiding elements. Isolation would strip away the surroundings, and a check result is usually easier to judge with its neighbours in sight. A section box keeps whatever lies near the elements, and the user can drag its faces outward afterwards. It also belongs to the view being created, so it does not touch the view family type that other views may share.

The box has to enclose all the given elements, so I need the union of their bounding boxes. Calling get_BoundingBox with null asks for the box in model coordinates, independent of any particular view. I keep a running minimum and maximum corner and take the smaller or larger value on each axis separately. Simply comparing corner points as wholes would go wrong as soon as one element reaches further in X and another further in Y.

Take two elements, one with a box from (10, 0, 0) to (20, 1, 10) and the other from (15, 5, 0) to (16, 25, 12). At present there is no way to pass them, and the view comes out uncropped. With the new parameter the union runs from (10, 0, 0) to (20, 25, 12), and with a margin of 1 on every side the section box becomes (9, -1, -1) to (21, 26, 13). If the caller passes only the document and the name, the parameter is null, the block is skipped, and the view is the same uncropped one as before.

The margin does more than make the picture pleasant. Without it the box faces would coincide with the outer faces of the elements, and a flat element could give a box with no thickness on one axis, which Revit may well refuse. One internal unit is one foot, roughly 30 cm, which leaves a little context without bringing in the next room. I keep it as a named constant with the unit noted beside it, because a bare 1.0 would easily be read as a metre. Making it another parameter seems premature.

Some ids will not contribute. An element may have been deleted since the check collected it, in which case GetElement returns null, and an element type has no box in the model. I skip both cases instead of throwing, because one stale id should not cost the user the whole view. If no id yields a box, including when the sequence is empty, the helper returns null and no section box is set. An uncropped view is a better result than a made-up box around the origin.

The section box must be set before TRANS.Commit, since it modifies the document. Placing it directly after CreateIsometric puts it in the same unit of work as the creation, so the user still undoes one step. I also set IsSectionBoxActive explicitly, so the crop does not depend on a side effect of SetSectionBox. The method still returns the same VISTA_3D. The file's opening comment needs a sentence on the cropping, as it describes what the method does to the view.

A test needs a running Revit with a small model. It should pin down that a call with two arguments leaves IsSectionBoxActive false, that two elements offset on different axes give the union plus one foot on each side, that a deleted id mixed with a valid one gives the box of the valid one alone, and that an empty list gives an uncropped view. When reading the box back, the test should apply its Transform before comparing corners, because Revit may store the box relative to its own origin.

@@ -2,7 +2,8 @@
  * Creates an isometric 3D view in a Revit document and gives it a unique, time-stamped name.
  * Inside one transaction it looks up the 3D view family types and reuses the one with the fixed
  * name, or duplicates the first one under that name. It then creates the view from that type and
- * renames the view before committing.
+ * renames the view before committing. When the caller passes element ids, the view is cropped
+ * with a section box around those elements instead of showing the whole model.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,7 +16,12 @@
 {
     public class CrearVista
     {
-        public View3D CREAR_VISTA(Document DOCUMENTO, string NOMBRE_CHEQUEO) 
+        // Space left around the elements on every side of the section box, in Revit internal
+        // units (feet). It also keeps the box from being flat when the elements are.
+        private const double MARGEN_CAJA = 1.0;
+
+        // ELEMENTOS is optional: without it the view shows the whole model.
+        public View3D CREAR_VISTA(Document DOCUMENTO, string NOMBRE_CHEQUEO, IEnumerable<ElementId> ELEMENTOS = null)
         {
             View3D VISTA_3D = null;
 
@@ -54,6 +60,17 @@
 
                 VISTA_3D = View3D.CreateIsometric(DOCUMENTO, NEW_3D.Id);
 
+                if (ELEMENTOS != null)
+                {
+                    // Without any usable element there is nothing to frame, so the view stays uncropped
+                    BoundingBoxXYZ CAJA_VISTA = CAJA_DE_ELEMENTOS(DOCUMENTO, ELEMENTOS);
+                    if (CAJA_VISTA != null)
+                    {
+                        VISTA_3D.SetSectionBox(CAJA_VISTA);
+                        VISTA_3D.IsSectionBoxActive = true;
+                    }
+                }
+
                 // The time goes down to the millisecond, so two runs within one second still give
                 // unique view names. The characters replaced below cannot be used in Revit view names.
                 var NOMBRE_VISTA = NOMBRE_CHEQUEO + "_" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -79,6 +96,38 @@
             return VISTA_3D;
         }
 
+        // Box in model coordinates around all the elements, with the margin added.
+        // Returns null when none of them has a bounding box.
+        private static BoundingBoxXYZ CAJA_DE_ELEMENTOS(Document DOCUMENTO, IEnumerable<ElementId> ELEMENTOS)
+        {
+            XYZ MINIMO = null;
+            XYZ MAXIMO = null;
+
+            foreach (ElementId ID in ELEMENTOS)
+            {
+                // Deleted elements come back as null, and element types have no box in the model
+                Element ELEMENTO = DOCUMENTO.GetElement(ID);
+                BoundingBoxXYZ CAJA = ELEMENTO != null ? ELEMENTO.get_BoundingBox(null) : null;
+                if (CAJA == null)
+                {
+                    continue;
+                }
+
+                MINIMO = MINIMO == null ? CAJA.Min : new XYZ(
+                    Math.Min(MINIMO.X, CAJA.Min.X), Math.Min(MINIMO.Y, CAJA.Min.Y), Math.Min(MINIMO.Z, CAJA.Min.Z));
+                MAXIMO = MAXIMO == null ? CAJA.Max : new XYZ(
+                    Math.Max(MAXIMO.X, CAJA.Max.X), Math.Max(MAXIMO.Y, CAJA.Max.Y), Math.Max(MAXIMO.Z, CAJA.Max.Z));
+            }
+
+            if (MINIMO == null)
+            {
+                return null;
+            }
+
+            XYZ MARGEN = new XYZ(MARGEN_CAJA, MARGEN_CAJA, MARGEN_CAJA);
+            return new BoundingBoxXYZ { Min = MINIMO - MARGEN, Max = MAXIMO + MARGEN };
+        }
+
         }
 
 }
